Once a translated program is running, the host has no way to stop it from outside. A run ends only when a return reaches its sentinel, a block or adapter throws, or the per-context transfer budget runs out. A host that closes a task or shuts down has to wait for one of these. Callers of Invoke and Enter should be able to pass a cancellation token that stops the run cleanly between blocks. Nested runs, such as callbacks started by kernel adapters, should stop as well when an enclosing run is cancelled.

Execute is the only place that drives a run. It resolves the entry, picks a sentinel, optionally pushes the frame, pushes a Context and then loops while `context.Returned` is false. Each pass checks `context.Transfers>=_maximumTransfers`, takes `context.Next`, clears it and calls the block's Entry. The only ways out are the sentinel being reached, an exception from a block or adapter, the budget check throwing "Native block transfer budget exhausted.", or the loop throwing because a block selected no continuation. None of these can be triggered by the host. A program that is simply busy runs until its budget is gone, and a host that wants to end the task early has nothing to call.

The budget is not a substitute. It is fixed in the constructor, and the constructor's default is 1000000 transfers per context. It counts work, not intent, and it exists to catch runaway graphs, not to let the host stop a healthy program on request.

I want an optional `CancellationToken` on both public entry points, Invoke and Enter. It goes last with a default value, so the existing calls keep compiling and behave exactly as they do now. The linker calls `Enter(ref state, new(state.CS, state.IP))` and `Invoke(..., distance, arguments)`, and kernel services calls `control.Invoke(ref callback, target, CallDistance.Far, arguments)`. The private Execute gets the token as a new trailing parameter.

The interesting part is nesting. A nested Execute is usually started from inside an import adapter, for example a kernel service invoking a callback. Those callers pass no token. If only a context's own token were checked, cancelling the outer Enter would have no effect until the callback finished. To fix that, each Context carries an array of tokens: everything its parent context carries, plus its own token when `CanBeCanceled` is true. The top of `_contexts` at creation time is exactly the enclosing run, so the array is built from `_contexts.Peek().Cancellation`, or from an empty array for the outermost run. A default token adds nothing, so a run without any token keeps an empty array and pays almost nothing per block.

I considered linked token sources. They would give a single token per context, but they are disposable and would need their own cleanup in the `finally` that pops the context. A short array of at most `_maximumDepth` entries, which the constructor caps at 64, is simpler and has nothing to release. A small static helper walks the array and calls `ThrowIfCancellationRequested` on each token. That produces the standard OperationCanceledException carrying the cancelled token.

There are two check points. The first is inside the loop, before the budget check, so every block boundary, including the first, observes cancellation. The check runs before `context.Transfers++`, so a cancelled run does not consume budget. The second comes right after the sentinel is chosen and before `if(pushFrame)`. A run whose token is already cancelled therefore fails before anything is written to the stack and before its Context is pushed. Consider an Invoke with three far arguments. Today it pushes 3*2+4 = 10 bytes and then runs. With an already-cancelled token it now throws with SP unchanged and `_contexts` untouched.

When cancellation happens mid-run, behavior matches every other exception out of the loop. The existing comment already says CS:IP keep the failing block's address after an exception and that `finally` still pops the context. That remains true, so the comment needs no change. Any frame Invoke pushed stays on the original stack, just as it does when a block throws today. A nested callback that is cancelled pops only its own context. The OperationCanceledException then propagates out through the adapter and the outer block's Transfer call into the outer loop, whose `finally` pops the outer context too.

Cancellation is cooperative at block granularity. A long-running import adapter or a single block is not interrupted. The next check happens when Execute's loop resumes, or when a nested run started by that adapter begins its next block. This fits the graph model: blocks are the unit that Transfer schedules, and stopping between them never leaves a half-applied continuation. Dispose already refuses while `_contexts` is non-empty, and after a cancelled run unwinds, the stack is empty again, so disposal afterwards works as before.

Beyond the signatures, the type comment for Context, the file header, which describes how contexts nest and are bounded, and the Invoke/Enter summary all need to mention the token. Nothing else in the class changes. Transfer, Resolve, the thunk methods and the registration methods do not touch contexts' tokens.

A test should pin down several things. An already-cancelled token on Invoke throws OperationCanceledException with SP and `_contexts` unchanged. Cancelling from inside a block stops the run before the next block executes, and the transfer count reflects only the blocks that ran. A nested Invoke started without a token stops when the outer Enter's token is cancelled. Calls without a token behave exactly as before, including budget exhaustion and the sentinel return.

@@ -6,7 +6,8 @@
  * another block, a registered import adapter followed by a simulated far return, or the end of the
  * context when a return reaches its sentinel. Resolve checks every destination and also accepts
  * aliases of approved code loaded at other selectors. Contexts nest up to the depth limit, and
- * each context has its own transfer budget.
+ * each context has its own transfer budget. A run can also be stopped from outside through a
+ * cancellation token, which nested contexts inherit from the contexts around them.
  */
 using Translator.IR;
 
@@ -44,11 +45,14 @@
     /// <summary>
     /// State for one Execute call. Next holds the continuation that Transfer schedules, Returned is
     /// set once a return reaches the sentinel, and Transfers counts how many blocks have run.
-    /// </summary>
-    private sealed class Context(Win16CodeAddress sentinel)
+    /// Cancellation holds this context's token together with every token of the contexts it is
+    /// nested in, so cancelling an outer run also stops the callbacks it is waiting on.
+    /// </summary>
+    private sealed class Context(Win16CodeAddress sentinel,CancellationToken[] cancellation)
     {
         public Win16CodeAddress Sentinel = sentinel; public Win16ProgramBinding? Next; public bool Returned;
         public long Transfers;
+        public readonly CancellationToken[] Cancellation = cancellation;
     }
     private readonly Dictionary<Win16CodeAddress,Win16ProgramBinding> _bindings;
     private readonly Dictionary<Win16CodeAddress,Win16ProgramImport> _services=new();
@@ -222,6 +226,15 @@
         _services.Add(address,service);
     }
     /// <summary>
+    /// Throws OperationCanceledException for the first token that has been cancelled, so a stop
+    /// requested for any enclosing run also ends the nested ones.
+    /// </summary>
+    private static void ThrowIfCancelled(CancellationToken[] cancellation)
+    {
+        foreach(CancellationToken token in cancellation)
+            token.ThrowIfCancellationRequested();
+    }
+    /// <summary>
     /// Reads every byte of the range first, so a bad stack fails before any push or pop changes
     /// state. Offsets wrap within 64K.
     /// </summary>
@@ -235,15 +248,21 @@
     }
     /// <summary>
     /// Invoke pushes the arguments and the sentinel return address. Enter pushes nothing, so its
-    /// context ends only if a return happens to reach the reserved sentinel.
+    /// context ends only if a return happens to reach the reserved sentinel. Either run stops with
+    /// OperationCanceledException before the next block once the supplied token, or the token of
+    /// any enclosing run, is cancelled; a token cancelled at the start stops it before anything is
+    /// pushed.
     /// </summary>
     public void Invoke(ref MachineState state,Win16CodeAddress target,
-        CallDistance distance=CallDistance.Far,ReadOnlySpan<ushort> arguments=default)
-        => Execute(ref state,target,distance,arguments,true);
-    public void Enter(ref MachineState state,Win16CodeAddress target)
-        => Execute(ref state,target,CallDistance.Far,default,false);
+        CallDistance distance=CallDistance.Far,ReadOnlySpan<ushort> arguments=default,
+        CancellationToken cancellation=default)
+        => Execute(ref state,target,distance,arguments,true,cancellation);
+    public void Enter(ref MachineState state,Win16CodeAddress target,
+        CancellationToken cancellation=default)
+        => Execute(ref state,target,CallDistance.Far,default,false,cancellation);
     private void Execute(ref MachineState state,Win16CodeAddress target,
-        CallDistance distance,ReadOnlySpan<ushort> arguments,bool pushFrame)
+        CallDistance distance,ReadOnlySpan<ushort> arguments,bool pushFrame,
+        CancellationToken cancellation)
     {
         ObjectDisposedException.ThrowIf(_disposed,this);
         if(distance!=CallDistance.Near&&distance!=CallDistance.Far
@@ -262,6 +281,11 @@
         for(;_bindings.ContainsKey(new(segment,offset));offset--)
             if(offset==0) throw new InvalidOperationException("No available original-width return token.");
         Win16CodeAddress sentinel=new(segment,offset);
+        // A nested run inherits every token of the run it is nested in and adds its own, if it
+        // can be cancelled at all. A run that is already cancelled stops before the frame is pushed.
+        CancellationToken[] tokens=_contexts.Count==0?[]:_contexts.Peek().Cancellation;
+        if(cancellation.CanBeCanceled) tokens=[..tokens,cancellation];
+        ThrowIfCancelled(tokens);
         if(pushFrame)
         {
             // Three arguments on a far call need 3*2+4 = 10 bytes, including the two-word return
@@ -277,7 +301,7 @@
             if(distance==CallDistance.Far) Win16Stack.Push(ref state,_memory,sentinel.Segment);
             Win16Stack.Push(ref state,_memory,sentinel.Offset);
         }
-        Context context=new(sentinel) { Next=entry };
+        Context context=new(sentinel,tokens) { Next=entry };
         _contexts.Push(context);
         // CS:IP are restored only on normal completion. After an exception they keep the failing
         // block's address, while finally still pops the context.
@@ -286,6 +310,9 @@
         {
             while(!context.Returned)
             {
+                // Cancellation is observed between blocks, before the budget is charged, so a
+                // cancelled run ends without starting or counting another block.
+                ThrowIfCancelled(context.Cancellation);
                 // The budget applies to each context separately, so a nested Execute starts
                 // counting from zero.
                 if(context.Transfers>=_maximumTransfers)
